The lobby tests never relaunch with a market or chest timer that has run out, or with a video countdown still running. A badge that never returns, or a video that is free again after every restart, would go unnoticed. Cover both cases.

The badge test puts later, two hours from now, into MarketNextTimeSave and both OpenChestCounterSave keys, then checks that the chest and tower badges are gone. That covers only a timer still running. Nothing here shows what a launch does with a saved time that has already passed, which is what a returning player has. The video test has the mirror gap: it checks that the button text ends with "Until Free" straight after the reward and stops there, so a countdown held only in memory would satisfy it.

I want to extend these two tests rather than write new ones, because each already reaches the state I need. In the badge test both timed badges are off, so whatever comes back can be traced to the one key I rewrite. Moving every timer into the past at once would be shorter, but a lobby that tied the market badge to a chest timer would still pass. So the market goes first, with the chest required to stay clear, and then chest 0 alone while chest 1 is still ahead.

Take a test running at 12:00. Today all three keys hold 14:00 and the test ends with the badges cleared. With the new steps MarketNextTimeSave becomes 11:59, and the relaunch must show the market badge but neither the chest nor the tower one. Then OpenChestCounterSave0 becomes 11:59 and the chest badge must return. A lobby that treats any saved time as still running passes today and fails at the market check.

The tower probably follows Quantity0 rather than a timer, so I keep asserting that it is absent. I do not check the market badge again after the chest step, since a launch might renew a lapsed market timer, and that is a separate question. For the video I compare only the ending of the text, because the remaining time changes between launches. This assumes that the countdown is much longer than a relaunch, which is probably so.

@@ -91,6 +91,7 @@
         // Pushing these timers two hours ahead and emptying Quantity0 removes the market, chest
         // and tower badges. Setting Quantity1001 raises the daily-quest and build-up badges.
         string later = DateTime.Now.AddHours(2).ToBinary().ToString();
+        string past = DateTime.Now.AddMinutes(-1).ToBinary().ToString();
         PlayerPrefs.SetString("MarketNextTimeSave", later);
         PlayerPrefs.SetString("OpenChestCounterSave0", later);
         PlayerPrefs.SetString("OpenChestCounterSave1", later);
@@ -102,6 +103,18 @@
         Assert.False(TryFind("Canvas/Lobby/BtnTower/Badge"));
         Assert.True(TryFind("Canvas/Lobby/BtnDailyQuest/Badge"));
         Assert.True(TryFind("Canvas/Lobby/BtnBuildUp/Badge"));
+        // A timer that has run out brings back its own badge and no other. The tower stays clear
+        // throughout, as Quantity0 is still empty.
+        PlayerPrefs.SetString("MarketNextTimeSave", past);
+        Start();
+        Assert.True(TryFind("Canvas/Lobby/BtnMarket/Badge"));
+        Assert.False(TryFind("Canvas/Lobby/BtnChest/Badge"));
+        Assert.False(TryFind("Canvas/Lobby/BtnTower/Badge"));
+        // One chest that is ready is enough for the chest badge, while the other still counts down.
+        PlayerPrefs.SetString("OpenChestCounterSave0", past);
+        Start();
+        Assert.True(TryFind("Canvas/Lobby/BtnChest/Badge"));
+        Assert.False(TryFind("Canvas/Lobby/BtnTower/Badge"));
     }
 
     [Fact]
@@ -125,6 +138,9 @@
         Program.Execute("wait 0.1");
         Assert.Equal(wealth + 7500, Prefs("Quantity0") + Prefs("Quantity1") * 250);
         // After the reward, the button shows a countdown instead of "Free".
+        Assert.EndsWith("Until Free", Text("Canvas/Lobby/BtnVideo/TxtTime"));
+        // The countdown outlives the session, so a relaunch must not make the video free again.
+        Start();
         Assert.EndsWith("Until Free", Text("Canvas/Lobby/BtnVideo/TxtTime"));
     }
 
